Once a ship cannon has accepted a shot, nothing can call it off. The shot sits through the barrel's turn and its wait time, then launches its projectiles even if the battle no longer wants it, for example because the firing ship has gone down.

Battle code should be able to cancel everything a cannon has accepted but not yet launched, learn how many shots that was, and ask at any time how many are waiting. Cancelled shots must produce no projectiles, effects or sounds, and must not delay later shots. Cannons that are never cancelled should behave as they do now.

A shot passes through two stages before anything leaves the barrel. First its action is held by the WeaponRotation, either as the one being turned for or, when the rotation is already in use, through AddAttack. When the action runs it starts the _Shoot coroutine, which sits in WaitForSeconds for wait_time and only then walks the fly_attacks list. Neither stage looks at anything that could stop it, so an accepted shot always goes on to launch.

The cause is that the cannon keeps no record of what it has accepted. The action is a closure, the coroutine handle returned by StartCoroutine is thrown away, and no member says whether a shot is still pending. A caller that wants to stop a cannon has nothing to ask and nothing to call, which is why the feature belongs in this class and not in the code that drives it.

The obvious shortcut is StopAllCoroutines. I reject it for two reasons. It reaches only shots that are already in their wait, so those still held by the rotation would start fresh coroutines afterwards. It also stops every coroutine on the component, including any the base class may probably start for its own purposes, and cancelling a shot should not have that side effect.

Instead I give each shot the value of a serial number at the moment Shoot accepts it. Cancelling raises the serial, which makes every earlier shot stale at once. The action compares its copy before starting the coroutine, and the coroutine compares again after the wait. One integer covers both stages, and there is no list of handles to maintain. The copy has to be a local taken in Shoot; reading the field inside the delegate would always match and cancel nothing.

Take one shot with wait_time 1.0 whose action has already run, and suppose the battle wants it gone 0.4 seconds into the wait. Today there is no way to say so, and the projectiles launch when the second is up. With the serial, the shot carries 0, CancelShoot moves the field to 1 and returns 1, and when the wait ends the coroutine sees 0 against 1 and breaks off before the projectile loop. Since effects and sounds come after that loop, they are skipped as well.

Now take three shots, with the first in its wait and the other two still held by the rotation. WaitShootNum reads 3, CancelShoot returns 3, and the count drops to 0. A fourth shot accepted afterwards copies serial 1, matches when its action runs and again after its wait, and launches normally. Without the comparison in the action itself, a stale action that somehow still ran would start a coroutine for nothing, so I keep both checks.

Raising the serial alone would leave the rotation turning the barrel for shots that no longer exist, and the fourth shot would queue behind them. I know of no clearing call on WeaponRotation, but Load already builds one from RotationCannon and GetRotationFrameTime, so building a fresh one drops whatever the old one holds. I move that construction into a small private helper used by both Load and the cancel, so the two cannot drift apart. The barrel stays at the yaw it has reached, because building the object does not itself turn anything as far as the constructor's use in Load suggests.

The count needs care about who lowers it. It goes up once per shot that has something to launch, right before the shot is handed over. It goes down in the coroutine after the wait, and only when the serial still matches. A stale shot must leave it alone, because CancelShoot has already set it to zero; lowering it again would take it to minus one or eat into the count of newer shots. I lower it before the projectiles launch, so a shot in the middle of launching no longer counts as waiting.

When nothing is waiting, CancelShoot returns 0 and changes nothing, not even the rotation object. That makes it safe to call repeatedly, for instance every frame after a ship is lost. Even a wait_time of 0 still passes through the yield, so a shot whose coroutine starts this frame can still be called off before it resumes.

Two limits deserve a thought. Unity stops coroutines when their GameObject is deactivated, so a shot caught in its wait that way never lowers the count, and the number stays too high until the next cancel. Likewise the count trusts AddAttack to keep every action it is given, which is probably so but should be checked in WeaponRotation. Neither affects which shots launch; only the reported number could be off.

For existing callers nothing moves. CannonID and Level, which the edit-side code reads, stay as they are, and Shoot keeps its signature. While nobody cancels, the serial stays at 0, both comparisons pass, and the wait and the launch that follows it happen as before. The extra parameter on _Shoot is private to the class. The two new fields are plain private ones without SerializeField, so no saved prefab data changes.

Tests should pin a cancel at each stage: one while the barrel is still turning and one during the wait, each expecting no launch and a return value equal to the number accepted. A further case should fire a new shot straight after a cancel and expect exactly one launch, with the count going from 1 back to 0 even after the old coroutine wakes up. Last, calling the cancel on an idle cannon should return 0 and leave a later shot working.

@@ -3,7 +3,8 @@
  * projectiles it may fire and finds the node that turns. Shoot builds one launch delegate per
  * projectile slot and gives a fire action to a WeaponRotation that was built with RotationCannon,
  * which sets the barrel's yaw. When that action runs, it starts _Shoot, which waits, launches the
- * queued projectiles, then plays effects and sounds. As a BtlObject it answers combat queries with
+ * queued projectiles, then plays effects and sounds. CancelShoot calls off every accepted shot
+ * that has not launched yet. As a BtlObject it answers combat queries with
  * fixed values: Damage does nothing, HP is 1 of 1, radius 0, and it always reports live.
  */
 using System.Collections;
@@ -25,9 +26,19 @@
 	/// </summary>
 	private	List<System.Action>	m_fly_attacks;			//	飛翔体攻撃.
 	private	WeaponRotation	m_weapon_rotation;			//	クルクル回転システム.
+	/// <summary>
+	/// Raised by CancelShoot. A shot keeps the value it was accepted with and is dropped once the
+	/// two differ.
+	/// </summary>
+	private	int				m_shoot_serial;				//	射撃の通し番号.
+	private	int				m_wait_shoot_num;			//	発射待ちの射撃数.
 
 	public int CannonID { get { return m_cannon_id; } }
 	public int Level { get { return m_level; } }
+	/// <summary>
+	/// Shots accepted by Shoot whose projectiles have not launched yet.
+	/// </summary>
+	public int WaitShootNum { get { return m_wait_shoot_num; } }
 
 	/* ------------------------------------------------------------ */
 	/*  FUNCTION : Load
@@ -112,7 +123,7 @@
 		m_fly_attacks		= new List<System.Action>( BtlDef.ATTACK_FLY_ONE_MAX );
 
 		//	メンバ初期化.
-		m_weapon_rotation	= new WeaponRotation( RotationCannon, GetRotationFrameTime() );
+		ResetWeaponRotation();
 	}
 
 	/* ------------------------------------------------------------ */
@@ -240,10 +251,18 @@
 		if( is_atk == true )
 		{
 			//	射撃.
+			// Copied when the shot is accepted, so a later CancelShoot makes this copy stale.
+			int	shoot_serial	= m_shoot_serial;
 			System.Action shot = delegate()
 			{
-				StartCoroutine( _Shoot( rot_y, wait_time, fly_attacks ) );
+				//	取り消し済み.
+				if( shoot_serial != m_shoot_serial )
+				{
+					return;
+				}
+				StartCoroutine( _Shoot( rot_y, wait_time, fly_attacks, shoot_serial ) );
 			};
+			m_wait_shoot_num++;
 
 			//	チェック.
 			if( m_weapon_rotation.IsUsing() == true )
@@ -257,10 +276,20 @@
 		}
 	}
 
-	private	IEnumerator	_Shoot( float rot_y, float wait_time, List<System.Action> fly_attacks )
+	private	IEnumerator	_Shoot( float rot_y, float wait_time, List<System.Action> fly_attacks, int shoot_serial )
 	{
 		//	少し休む.
 		yield return new WaitForSeconds( wait_time );
+
+		// Called off during the wait. CancelShoot has already cleared the count, so it is left
+		// alone here.
+		if( shoot_serial != m_shoot_serial )
+		{
+			yield break;
+		}
+
+		// From here on the shot launches and no longer counts as waiting.
+		m_wait_shoot_num--;
 
 		//	飛翔体.
 		foreach( System.Action fly_attack in fly_attacks )
@@ -295,6 +324,40 @@
 	private	int	GetRotationFrameTime()
 	{
 		return 10;
+	}
+
+	/* ------------------------------------------------------------ */
+	/*	回転システムを作り直す.
+	/* ------------------------------------------------------------ */
+	private	void	ResetWeaponRotation()
+	{
+		// A new instance holds no turn in progress and no queued action.
+		m_weapon_rotation	= new WeaponRotation( RotationCannon, GetRotationFrameTime() );
+	}
+
+	/* ------------------------------------------------------------ */
+	/*  FUNCTION : CancelShoot
+	/*  概  要   : 発射前の射撃を全て取り消す. 戻り値は取り消した数.
+	/* ------------------------------------------------------------ */
+	public int	CancelShoot()
+	{
+		int	cancel_num	= m_wait_shoot_num;
+
+		//	待ちがなければ何もしない.
+		if( cancel_num == 0 )
+		{
+			return 0;
+		}
+
+		// Makes every shot accepted so far stale, whether it is still held by the rotation or
+		// already waiting in _Shoot.
+		m_shoot_serial++;
+		m_wait_shoot_num	= 0;
+
+		// Stops turning for the cancelled shots, so the next Shoot does not queue behind them.
+		ResetWeaponRotation();
+
+		return cancel_num;
 	}
 
 	/* ------------------------------------------------------------ */
